When the Chaikin Oscillator takes its input from another indicator, and that indicator has no values for the first bars, its values are combined with the high, low and close of earlier bars than the ones they belong to. The plotted line is then wrong. Each input value should be combined with the prices of its own bar, and the results should still line up with the chart. If the source indicator has no values, or too few to give any result, the oscillator should show an empty line and no label value instead of failing.

The oscillator combines four arrays index by index: the input series and the high, low and close of the bars. That only means something when the same index refers to the same bar in all four. With the array handed in by the caller this presumably holds, because all of them describe the same bars. With `_source` set, `srcData` is replaced by `multiResults[_seriesIndex]`, while `highList`, `lowList` and `closeList` go on to the calculation exactly as they came in. The summary above `Calculate` even states this.

Another indicator's output is often shorter than the bar count, since most of them need some leading bars before they have a first value. This class behaves that way itself: its comment gives 100 input bars and 90 results as the example, with `cmfStart` becoming 10. So a source of that sort hands over 90 values whose first one belongs to bar 10, while the first high, low and close still belong to bar 0.

A small case shows it. Take six bars with highs 10, 11, 12, 13, 14, 15 and a source that returns 100, 200, 300, 400 for the last four. Under the present lines index 0 holds 100 next to a high of 10, although 100 belongs to the bar whose high is 12. Every later value is two bars off in the same way. What the calculation routine does with unequal lengths I can only infer; it probably either pairs by index and gives wrong numbers or runs past the end of the shorter array. Neither is acceptable.

With the prices cut to the source's length, the highs become 12, 13, 14, 15, and lows and closes are cut the same way. Now 100 meets 12 and 400 meets 15, and the routine receives four arrays of equal length. If it returns two values, `cmfStart` is 6 minus 2, so 4, and the points land on the last two bars. That number would be the same today for two results; it is the values themselves that change.

Cutting from the front assumes the source's last value belongs to the last bar. I am comfortable with that because the class already relies on it: `cmfStart = srcCount - CMF.Length` places the results at the end of the bars. `srcCount` is taken from the passed array before the input is chosen, so it still counts all bars, and the missing leading bars of the source are already contained in the difference. That formula should therefore stay as it is, and only its comment needs to say that a late source is included.

The other obvious way is to stretch the source to full length by filling its front. Zeros would enter the calculation as if they were real input and would probably distort the early averages, and NaN would likely spread through everything that follows. Both invent data for bars where the source has none. Shortening the prices uses only real values and lets the oscillator begin where its input begins.

Recomputing the prices inside the source branch from the chart data would not help either, because those arrays would again cover all bars. The cut has to depend on the length of the selected source output, and the natural place is directly after that output is picked. The plain path and the OHLC field path do not go through that branch, so their inputs stay untouched.

A small private helper does the cutting, since three arrays need the same treatment. When the requested count equals the array length, or exceeds it, it returns the array it was given, so a source that covers every bar produces the same input as now without a copy. Otherwise it fills a new array from the end section, which leaves the caller's high, low and close arrays unmodified. Only the local parameters point to the shorter versions.

The short end of this needs care as well. A source that has no result of its own may well return an empty array. There is nothing to calculate then, and passing four empty arrays to the routine would rest on behaviour I have not confirmed. Returning null with `cmfStart` at 0 fits what the method already does when the calculation yields null, and the drawing code already has a branch for it.

A source with a handful of values is the neighbouring case. The routine may return null, or it may return an array of length zero. For the latter, `UpdateIndicatorValues` enters its main branch today and reads `CmfYValues[CmfYValues.Length - 1]`, which is index -1 and throws. Requiring at least one value in that condition sends the case to the existing else branch, where the line stays empty and the label gets `double.MaxValue`. The notification of other indicators is probably unaffected, as the branch choice only concerns points and label.

One thing still has to be checked: `indicatorOffset` is copied from the source next to the new lines. I leave that alone. If some indicator sets a non-zero offset to shift its output, the pairing by the latest bars would have to take it into account, but I see no basis for guessing at its meaning here. With an offset of 0 the alignment is exact.

A test should give the oscillator a source whose values start a few bars late and compare the result with a direct calculation on the matching last bars, including the x position of the first point. A second should use a source covering all bars and expect the numbers of today. Two more belong to the edges: an empty source, and a zero-length result passed to `UpdateIndicatorValues`, both ending in an empty line without an exception.

@@ -1,8 +1,9 @@
 /*
  * Plots the Chaikin Oscillator as one line in its own chart segment, computed from a fast and a
  * slow period count, with a zero line and a value label for the latest point. CompleteWithChart
- * creates the series and hooks the y axis. Calculate selects the input array and stores in
- * cmfStart how many leading bars have no result. UpdateIndicatorValues then uses cmfStart and
+ * creates the series and hooks the y axis. Calculate selects the input array, cuts the price
+ * arrays to the same bars when the input comes from another indicator, and stores in cmfStart how
+ * many leading bars have no result. UpdateIndicatorValues then uses cmfStart and
  * indicatorOffset to align each value with its bar. The y range is not fixed here. Instead, a
  * RangeChanged handler keeps the axis label number format matched to the current range, and that
  * handler is unhooked on removal. Property callbacks do nothing until the series exists.
@@ -165,9 +166,12 @@
 
         /// <summary>
         /// The input is another indicator's selected output when _source is set, otherwise the
-        /// chosen OHLC field of the current chart data, otherwise the passed array. High, low,
-        /// close and both period counts go to the calculation unchanged. srcCount comes from the
-        /// passed array before that choice.
+        /// chosen OHLC field of the current chart data, otherwise the passed array. Both period
+        /// counts go to the calculation unchanged. So do high, low and close, except that with a
+        /// _source they are cut to the latest bars, as many as the source has values, so that each
+        /// source value is combined with the prices of its own bar. srcCount comes from the passed
+        /// array before that choice, so cmfStart counts from the first passed bar in every case.
+        /// Returns null when the source has no values.
         /// </summary>
         internal double[] Calculate(double[] open_high_low_close_volumeList, double[] highList, double[] lowList, double[] closeList, int periodFastCount, int periodSlowCount)
         {
@@ -185,6 +189,18 @@
                     _seriesIndex = 0;
                 }
                 srcData = multiResults[_seriesIndex];
+                if (srcData == null || srcData.Length == 0)
+                {
+                    // Without source values there is nothing to calculate; this is reported in the
+                    // same way as a calculation that gives no result.
+                    cmfStart = 0;
+                    return null;
+                }
+                // The source may have no values for its leading bars, and its last value belongs to
+                // the last bar. The price arrays are cut at the front to cover the same bars.
+                highList = TakeLatestValues(highList, srcData.Length);
+                lowList = TakeLatestValues(lowList, srcData.Length);
+                closeList = TakeLatestValues(closeList, srcData.Length);
                 // The source's offset is carried over and later added to cmfStart when picking x
                 // values.
                 indicatorOffset = _source.indicatorOffset;
@@ -208,7 +224,8 @@
             if (CMF != null)
             {
                 // The result is shorter than the input by the bars the calculation needs to warm
-                // up. For example, 100 input bars and 90 results give cmfStart 10.
+                // up. For example, 100 input bars and 90 results give cmfStart 10. Leading bars
+                // for which a source indicator has no value are included in this count.
                 cmfStart = srcCount - CMF.Length;
             }
             else
@@ -216,6 +233,28 @@
                 cmfStart = 0;
             }
             return CMF;
+        }
+
+        /// <summary>
+        /// Returns the last count entries of values in their original order. The array itself is
+        /// returned when it has no more than count entries; otherwise the result is a new array and
+        /// the given one is left as it is.
+        /// </summary>
+        private static double[] TakeLatestValues(double[] values, int count)
+        {
+            if (count >= values.Length)
+            {
+                return values;
+            }
+
+            // Example: with 100 values and count 90, the result starts with the value of bar 10.
+            var firstIndex = values.Length - count;
+            var latest = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                latest[i] = values[firstIndex + i];
+            }
+            return latest;
         }
 
         /// <summary>
@@ -226,7 +265,8 @@
         {
             // Cleared so each call fully replaces the plotted points.
             co.Clear();
-            if (CmfXValues != null && CmfYValues != null)
+            // A source indicator with only a few values can lead to a result without any entries.
+            if (CmfXValues != null && CmfYValues != null && CmfYValues.Length > 0)
             {
                 var xVals = new double[CmfYValues.Length];
                 for (var i = 0; i < CmfYValues.Length; i++)
@@ -241,8 +281,8 @@
             }
             else
             {
-                // When either array is null, the line stays empty and the label receives
-                // double.MaxValue instead of a value.
+                // When either array is null or there is no oscillator value at all, the line stays
+                // empty and the label receives double.MaxValue instead of a value.
                 valueLabel.SetValue(double.MaxValue);
             }
 
